A zone lookup gives up on the first dropped connection, even when it fails almost at once, most of the geocoding timeout is still unused and the server still counts as available. The caller then gets a ServiceConnectionException for what may be a momentary glitch, and the order goes without its delivery zones. A lookup should survive one such glitch without ever waiting longer overall than the configured timeout. The glitch should still leave a trace in the log. Lasting connection loss, an unavailable server and failed lookups must be reported as they are today.

FindDeliveryZones makes exactly one call to the data-layer service and hands CallSync the whole of geocodingTimeout. If that call ends in a BrarovoServiceConnectionException, the catch block turns it straight into a ServiceConnectionException with the text "Couldn't connect to server". Nothing looks at how much of the timeout has been used, or at whether the server is still thought to be up. A connection that breaks after a few milliseconds is therefore treated the same as one that stays dead for the full period.

The method already holds what it needs to tell those cases apart. It has a time limit the caller has agreed to wait, and it has isServerAvailable, which today is asked only once, before the call. Finding zones for an address reads like a pure query, so asking twice is probably harmless on the server side. I therefore want a second attempt after a connection failure, allowed only when the delegate still reports the server up and a useful part of the limit remains. CommonDeliveryRestrictionService builds this object with its GeocodingTimeout and its own availability delegate, so the constructor stays as it is and the limit keeps its meaning as the total wait for one lookup.

I considered a loop with a configurable number of attempts, but that needs a new setting and a pause policy, and one repeat already covers a dropped connection. Giving each attempt the full timeout would be simpler still, yet it could nearly double the wait. So a Stopwatch starts just before the first attempt, and the second gets only what is left. I also leave plain BrarovoServiceException alone: there the lookup itself has failed, and the existing answer, a logged error and a fallback response, is right for it.

Take a timeout of 10 seconds and a connection that breaks after 200 milliseconds while the delegate returns true. Today the caller gets ServiceConnectionException at that point. With the change the first failure is logged and a second call runs with roughly 9.8 seconds; if it succeeds, the caller receives the converted zones. If the connection instead breaks after 9.9 seconds, only about 0.1 seconds remain, which is below the half-second minimum I set, so the caller gets the same ServiceConnectionException as now, with the same inner exception.

The minimum also settles the odd limits. A timeout shorter than half a second never leads to a second attempt. Timeout.InfiniteTimeSpan is minus one millisecond, so the remainder is negative and the lookup keeps its single attempt, which is safer than passing a meaningless negative wait to CallSync. The delegate is asked before the remaining time is measured, so a slow availability check counts against the limit too. Putting both conditions in an exception filter means that when a retry is refused, the original exception simply travels on to the existing outer catch.

The second attempt sits inside the same outer try, so its failures are handled as before: another connection failure becomes ServiceConnectionException, now carrying the second exception as its inner one, and a BrarovoServiceException gives the fallback response. The first failure would otherwise vanish, so it goes to log.Error in full, the way the lookup error already does. One thing still has to be checked is what CallSync throws when its wait runs out, because a second attempt that is cut short would surface that exception, just as a first attempt does today. The comment at the top of the file also has to describe the repeat and the shared limit.

Tests should use a fake service that fails first with a connection exception and then answers, and assert two calls, one logged error and the converted reply. Others should pin down that two connection failures give ServiceConnectionException after exactly two calls, that a delegate turning false after the first failure leaves one call, that a timeout under half a second leaves one call, and that a BrarovoServiceException on the first attempt is never repeated. The optional point deserves a check as well: both attempts must receive the same coordinates, or null when none is given.

@@ -2,12 +2,15 @@
  * Wraps the data-layer zone lookup behind the delivery-restrictions geocode interface.
  * FindDeliveryZones refuses to start when the availability delegate reports the server down.
  * Otherwise it copies the optional point into the data-layer point type, waits up to
- * geocodingTimeout and converts the reply with DeliveryRestrictionsConverter. Connection failures
+ * geocodingTimeout and converts the reply with DeliveryRestrictionsConverter. A lookup that loses
+ * its connection is logged and repeated once if the server still counts as available and enough of
+ * geocodingTimeout is left; both attempts share that one limit. Remaining connection failures
  * reach the caller as ServiceConnectionException, while any other BrarovoServiceException is
  * logged and answered with a fallback response, so callers can tell a lost server from a failed
  * lookup.
  */
 using System;
+using System.Diagnostics;
 using Brarovo.Common.DeliveryRestrictions;
 using Brarovo.Common.DeliveryRestrictions.Models;
 using Brarovo.Common.DeliveryRestrictions.Models.Exceptions;
@@ -23,6 +26,9 @@
 
 namespace Brarovo.Delivery.Services.Geocoding {
     public sealed class DeliveryRestrictionsOrderGeocodeService : IDeliveryOrderGeocodeService {
+        // With less time than this left, a second attempt has no real chance to finish.
+        private static readonly TimeSpan MinRetryTime = TimeSpan.FromMilliseconds(500);
+
         private readonly Data.IDeliveryOrderGeocodeService service;
         private readonly TimeSpan geocodingTimeout;
         private readonly ILog log;
@@ -42,11 +48,16 @@
             if (!isServerAvailable())
                 throw new ServiceConnectionException("Server is not available");
 
+            var stopwatch = Stopwatch.StartNew();
             try {
-                var response = service
-                    .FindDeliveryZones(deliveryAddress, deliveryAddressPoint != null ? new Data.DeliveryZonePoint(deliveryAddressPoint.X, deliveryAddressPoint.Y) : null)
-                    .CallSync(geocodingTimeout);
-                return DeliveryRestrictionsConverter.ConvertTo(response);
+                var point = deliveryAddressPoint != null ? new Data.DeliveryZonePoint(deliveryAddressPoint.X, deliveryAddressPoint.Y) : null;
+                try {
+                    return RequestZones(deliveryAddress, point, geocodingTimeout);
+                } catch (BrarovoServiceConnectionException ex) when (CanRetry(stopwatch)) {
+                    log.Error(ex.ToString());
+                }
+                // The second attempt gets only what the first one left of the limit.
+                return RequestZones(deliveryAddress, point, geocodingTimeout - stopwatch.Elapsed);
             } catch (BrarovoServiceConnectionException ex) {
                 throw new ServiceConnectionException("Couldn't connect to server", ex);
             } catch (BrarovoServiceException ex) {
@@ -56,6 +67,19 @@
                 return new DeliveryGeocodeResponse(true);
             }
         }
+
+        private DeliveryGeocodeResponse RequestZones(string deliveryAddress, Data.DeliveryZonePoint point, TimeSpan timeout) {
+            var response = service
+                .FindDeliveryZones(deliveryAddress, point)
+                .CallSync(timeout);
+            return DeliveryRestrictionsConverter.ConvertTo(response);
+        }
+
+        // The time is measured after the availability check, so a slow check counts as well.
+        // An infinite (negative) geocodingTimeout never allows a second attempt.
+        private bool CanRetry(Stopwatch stopwatch) {
+            return isServerAvailable() && geocodingTimeout - stopwatch.Elapsed >= MinRetryTime;
+        }
     }
 
 }
